The cash-flow report lists a day's drawer movements in time order and ends with one net total. When several users share a drawer, or the report covers several terminals, whoever reconciles it has to pick out each person's or terminal's movements and add them up by hand; the rows do not even say which terminal they belong to. Callers should be able to ask for the movements grouped by user or by terminal, each group closed with what was put in, taken out and the net, and read those figures afterwards. Unless asked for, the report stays as it is, and the existing templates must keep working.

The report turns each cash flow movement of the day into one row holding the type text, the user name, the hour and the formatted value. The rows are sorted by date and then by ID, and a single sum of the signed values becomes the text of txtTotal. That answers how much the drawer changed over the day, but not who changed it or where.

The cause is in how the rows are built. The query takes the user name but no user identity, and although it already reaches through to the terminal for its service zone, it carries nothing readable about that terminal. The loop then writes everything straight into the bound list in time order. When the report type is neither Terminal nor ServiceZone, every terminal's movements are kept, so rows from different drawers are interleaved with nothing to tell them apart.

Take three movements: Ana puts in 50.00 at 09:00, Rui puts in 30.00 at 10:00, and Ana takes out 20.00 at 12:00. Today that gives three rows in that order and a total of 60.00. To learn that Ana's net is 30.00, someone has to skip over Rui's row and do the subtraction. With three rows that is trivial, but over a long day in a service zone it is slow and easy to get wrong.

I want the grouping to be a report choice beside the other form fields, with no grouping as its default. The API service and the POS page both construct these form fields themselves, so a new field with a default leaves them compiling and getting the plain list they get now. An enum suits this better than a flag, because user and terminal are two different questions and cannot sensibly both be the outer grouping of one flat list.

The more obvious route would be extra text boxes, or group sections in the template. I reject it because the templates live outside this code, there are at least two widths of them, and the report source can probably select a customised one too. Setting a text box that a template lacks may well fail. Closing rows that use the same four bound columns as ordinary rows need nothing from any template, so the 35-column layout works as well as the standard one.

The wording of those closing rows has the same constraint. The localized texts for adding and removing already exist, so I reuse them with the number of movements in brackets, and mark the net row with an equals sign. No new resource key is needed, and every language keeps its own words. The hour column stays empty on these rows, which also sets them apart from real movements.

For the example grouped by user, the rows become Ana's 50.00 and her -20.00, then an add row with (1) and 50.00, a remove row with (1) and -20.00, and a net row of 30.00. Rui follows with his 30.00, an add row with (1) and 30.00, and a net row of 30.00. He has no remove row, since a line saying that nothing was taken out only uses up paper on a receipt printer. The total stays 60.00.

That total is the trap in this design. At present it is the sum over the bound list, and once the list also holds closing rows, every movement is counted three times: as itself, in its add or remove row, and in the net. The example would print 180.00. So I collect the movements in a list of their own, take the total from that, and only then fill the bound rows. The total is therefore the same whichever grouping is chosen.

Groups have to be keyed on identity, not on the displayed name. Two accounts can probably carry the same user name, and merging them would produce a subtotal that belongs to nobody. I therefore carry the user account ID and the terminal ID as keys, and use the name or the terminal code only for display and for ordering the groups. Keeping the keys as text lets one grouping routine serve both choices without caring about the column types.

Ordering follows from the same idea. Groups are sorted by name, while inside each group the movements keep the time order they arrive in, because LINQ's in-memory grouping preserves source order. Its sort is stable too, so two groups with equal names appear in the order of their first movement, and the output for a given day is predictable.

A movement with value zero needs one consistent answer. The present code gives it the add text, because the test is greater than or equal to zero, so the group figures use the same comparison. Otherwise a zero row would be labelled as an addition on paper but counted with the removals. A day without movements yields no groups, no closing rows and a total of zero.

Callers also need the figures without parsing printed text, so the group totals go into a public list, in the style of the exported file names this class already exposes. It is cleared each time a report is built, together with the bound rows; with two copies it would otherwise hold every group twice. It stays empty when no grouping is requested, and after several copies it describes the last one built. A failure is still kept in LastException, so a caller should check that before trusting the list.

The query now reads the terminal's code even for an ungrouped report. The cost is one more column from a terminal the query already touches for the service zone. I expect the code to be a mapped column just as the zone is, but that still has to be checked against the data model. The extra row members are plain fields like ID and Value, not properties, so the set of bindable properties does not change. Exports receive the closing rows too when grouping is on, which is what someone asking for subtotals expects.

Tests should first pin the default: the same rows in the same order, the same total, and an empty list of group figures. Then come the three-movement example grouped by user with 60.00 as the total, two accounts sharing a name staying separate, a zero movement counted as an addition, and two terminals in one zone closing under their own codes. Running with two copies should leave each group in the list exactly once.

@@ -1,6 +1,7 @@
 /*
  * Builds the cash-flow report for one day: TerminalCashFlows joined with user accounts in that day
  * are limited to a terminal or a service zone, turned into rows with signed values and a total,
+ * optionally grouped by user or by terminal with closing rows for each group,
  * and loaded into the report template. GenerateAndPrint calls RunRpt once per copy and then prints
  * on the terminal's POS printer, or its redirected printer, or exports a file, stopping at the
  * first copy that does not succeed. Results go to public fields that the caller reads afterwards:
@@ -34,7 +35,8 @@
         
         /// <summary>
         /// Rows bound to the report as its data source; RunRpt clears the list first, so a second
-        /// copy does not repeat the first copy's rows.
+        /// copy does not repeat the first copy's rows. With a grouping it also holds the closing
+        /// rows of each group, so it must not be summed to get the report's total.
         /// </summary>
         private readonly List<cTerminalCashFlow> listTerminalCashFlow = new List<cTerminalCashFlow>();
         #endregion
@@ -59,6 +61,11 @@
         /// </summary>
         public List<string> FullHTTPExportFilename = new List<string>();
         public List<string> FullDiskExportFilename = new List<string>();
+        /// <summary>
+        /// Figures of each group in report order, for the last copy that was built; stays empty
+        /// when FormFields.Grouping is None.
+        /// </summary>
+        public List<cGroupTotal> GroupTotals = new List<cGroupTotal>();
         public cProgressInfo ProgressInfo = new cProgressInfo();
         #endregion
 
@@ -84,6 +91,18 @@
         private string reportFileName = "TerminalCashFlow.w4r";
 
         #region Public Enums
+
+        /// <summary>
+        /// How the movements are arranged: None keeps one list in time order, the other values
+        /// keep the movements of one user or one terminal together and close each group with its
+        /// own figures.
+        /// </summary>
+        public enum eGrouping
+        {
+            None = 0,
+            User = 1,
+            Terminal = 2,
+        }
 
 
         /// <summary>
@@ -102,6 +121,51 @@
         #endregion
 
         #region Public Classes
+
+        /// <summary>
+        /// Figures of one group of movements; RemovedValue is zero or negative, so 50.00 added
+        /// and 20.00 removed are kept as 50.00 and -20.00 and give a net value of 30.00.
+        /// </summary>
+        public class cGroupTotal
+        {
+            #region Public Fields
+
+            /// <summary>
+            /// User name or terminal code, depending on the grouping; two groups can have the
+            /// same name when two users do.
+            /// </summary>
+            public string Name;
+            public int AddedCount;
+            public decimal AddedValue;
+            public int RemovedCount;
+            public decimal RemovedValue;
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Counts one movement; a value of zero counts as added, as it does in the type text
+            /// of its row.
+            /// </summary>
+            public void Include(decimal Value)
+            {
+                if (Value >= 0)
+                {
+                    this.AddedCount++;
+                    this.AddedValue += Value;
+                }
+                else
+                {
+                    this.RemovedCount++;
+                    this.RemovedValue += Value;
+                }
+            }
+            public decimal GetNetValue()
+            {
+                return this.AddedValue + this.RemovedValue;
+            }
+            #endregion
+        }
 
 
         /// <summary>
@@ -120,6 +184,10 @@
             public int Copies = 1;
             public DorneTia.TerminalConfiguration ContentTerminalConfiguration;
             public eEndOfDayReportType ReportType;
+            /// <summary>
+            /// None by default, which lists the movements in time order without closing rows.
+            /// </summary>
+            public eGrouping Grouping = eGrouping.None;
             #endregion
         }
         #endregion
@@ -271,7 +339,8 @@
         /// <summary>
         /// Builds the report of the cash put into and taken out of the drawer on the day: the cash
         /// flow movements of the terminal, of its service zone or of all terminals (as the report
-        /// type says), in time order, each with its user, hour and value, and their total. A
+        /// type says), in time order, each with its user, hour and value, and their total. With a
+        /// grouping the time order holds inside each group, and closing rows follow the group. A
         /// failure is kept in LastException.
         /// </summary>
         private cBaseReport RunRpt(PrinterDriver printerDriver)
@@ -300,7 +369,17 @@
                 var cashFlows = from tcf in this.Shared.CompanyDatabase.TerminalCashFlows
                                 join ua in this.Shared.CompanyDatabase.UserAccounts on tcf.UserAccountID equals ua.ID
                                 where tcf.Date >= fromDate && tcf.Date < toDate
-                                select new { tcf.ID, tcf.Date, ua.UserName, tcf.Value, tcf.TerminalConfigurationID, tcf.TerminalConfiguration.ServiceZoneID };
+                                select new
+                                {
+                                    tcf.ID,
+                                    tcf.Date,
+                                    UserAccountID = ua.ID,
+                                    ua.UserName,
+                                    tcf.Value,
+                                    tcf.TerminalConfigurationID,
+                                    TerminalCode = tcf.TerminalConfiguration.Code,
+                                    tcf.TerminalConfiguration.ServiceZoneID
+                                };
                 // Copied into local ints so that the filter lambdas capture plain values; a report
                 // type other than Terminal or ServiceZone adds no filter and keeps every
                 // terminal's movements.
@@ -315,21 +394,29 @@
                 }
 
                 this.listTerminalCashFlow.Clear();
+                this.GroupTotals.Clear();
+                List<cTerminalCashFlow> movements = new List<cTerminalCashFlow>();
                 // Sorting by ID after date keeps the order fixed for movements with the same
                 // timestamp.
                 foreach (var cashFlow in cashFlows.OrderBy(cf => cf.Date).ThenBy(cf => cf.ID).ToList())
                 {
-                    this.listTerminalCashFlow.Add(new cTerminalCashFlow()
+                    movements.Add(new cTerminalCashFlow()
                     {
                         ID = cashFlow.ID,
-                        CashFlowType = this.Shared.Resource.GetString(cashFlow.Value >= 0 ? "POSReportTerminalCashFlowAdd" : "POSReportTerminalCashFlowRemove"),
+                        CashFlowType = this.GetCashFlowTypeText(cashFlow.Value >= 0),
                         Username = cashFlow.UserName,
                         Hours = cashFlow.Date.ToShortTimeString(),
                         Value = cashFlow.Value,
-                        formattedValue = Global.GetFormatedValue(localCurrency, cashFlow.Value, localCurrency.DocumentDecimals)
+                        formattedValue = this.FormatValue(localCurrency, cashFlow.Value),
+                        UserKey = cashFlow.UserAccountID.ToString(),
+                        TerminalKey = cashFlow.TerminalConfigurationID.ToString(),
+                        TerminalCode = Convert.ToString(cashFlow.TerminalCode)
                     });
                 }
-                this.globalValueTotal = this.listTerminalCashFlow.Sum(cf => cf.Value);
+                // The total comes from the movements alone: the bound rows can also hold closing
+                // rows, which would count the same money again.
+                this.globalValueTotal = movements.Sum(cf => cf.Value);
+                this.FillReportRows(movements, this.FormFields.Grouping, localCurrency);
 
                 // LoadReport chooses the standard or custom template according to ReportSource.
                 result = POSReportTools.LoadReport(this.Shared, this.FormFields.ReportSource, reportFileName);
@@ -345,7 +432,7 @@
                 POSReportTools.SetCommonContent(this.Shared, result, printerDriver, "POSTerminalCashFlowReport", terminalConfiguration, this.FormFields.ReportType);
                 result.SetTextBoxContent("txtDate", this.FormFields.Date.ToShortDateString(), false);
                 result.SetTextBoxContent("txtCurrencyCode", localCurrency.CurrencyCode, false);
-                result.SetTextBoxContent("txtTotal", Global.GetFormatedValue(localCurrency, this.globalValueTotal, localCurrency.DocumentDecimals), false);
+                result.SetTextBoxContent("txtTotal", this.FormatValue(localCurrency, this.globalValueTotal), false);
 
                 result.Run();
             }
@@ -357,6 +444,98 @@
             }
 
             return result;
+        }
+        #endregion
+
+        #region Report Rows
+        /// <summary>
+        /// Puts the movements, which arrive in time order, into the bound rows as the grouping
+        /// says; without a grouping they are taken over unchanged.
+        /// </summary>
+        private void FillReportRows(List<cTerminalCashFlow> movements, eGrouping grouping, Currency localCurrency)
+        {
+            switch (grouping)
+            {
+                case eGrouping.User:
+                    {
+                        this.AddGroupedRows(movements, cf => cf.UserKey, cf => cf.Username, localCurrency);
+                        break;
+                    }
+                case eGrouping.Terminal:
+                    {
+                        this.AddGroupedRows(movements, cf => cf.TerminalKey, cf => cf.TerminalCode, localCurrency);
+                        break;
+                    }
+                default:
+                    {
+                        this.listTerminalCashFlow.AddRange(movements);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Adds the groups in name order, each followed by its closing rows, and records their
+        /// figures in GroupTotals. Groups are formed by key and not by name, so two users with
+        /// the same name stay apart.
+        /// </summary>
+        private void AddGroupedRows(List<cTerminalCashFlow> movements, Func<cTerminalCashFlow, string> getKey, Func<cTerminalCashFlow, string> getName, Currency localCurrency)
+        {
+            // GroupBy keeps the time order inside each group.
+            foreach (var cashFlowGroup in movements.GroupBy(getKey).OrderBy(g => getName(g.First())))
+            {
+                cGroupTotal groupTotal = new cGroupTotal() { Name = getName(cashFlowGroup.First()) };
+                foreach (cTerminalCashFlow movement in cashFlowGroup)
+                {
+                    groupTotal.Include(movement.Value);
+                    this.listTerminalCashFlow.Add(movement);
+                }
+                this.GroupTotals.Add(groupTotal);
+                this.AddClosingRows(groupTotal, localCurrency);
+            }
+        }
+
+        /// <summary>
+        /// Closes a group with the sum put in, the sum taken out and the net value. A sum without
+        /// movements gets no row; the net value always does.
+        /// </summary>
+        private void AddClosingRows(cGroupTotal groupTotal, Currency localCurrency)
+        {
+            if (groupTotal.AddedCount > 0)
+            {
+                this.AddClosingRow(string.Format("{0} ({1})", this.GetCashFlowTypeText(true), groupTotal.AddedCount), groupTotal.Name, groupTotal.AddedValue, localCurrency);
+            }
+            if (groupTotal.RemovedCount > 0)
+            {
+                this.AddClosingRow(string.Format("{0} ({1})", this.GetCashFlowTypeText(false), groupTotal.RemovedCount), groupTotal.Name, groupTotal.RemovedValue, localCurrency);
+            }
+            this.AddClosingRow("=", groupTotal.Name, groupTotal.GetNetValue(), localCurrency);
+        }
+
+        /// <summary>
+        /// Uses the same columns as a movement, so every template can show it; the empty hour
+        /// tells it apart from a movement.
+        /// </summary>
+        private void AddClosingRow(string cashFlowType, string name, decimal value, Currency localCurrency)
+        {
+            this.listTerminalCashFlow.Add(new cTerminalCashFlow()
+            {
+                CashFlowType = cashFlowType,
+                Username = name,
+                Hours = "",
+                Value = value,
+                formattedValue = this.FormatValue(localCurrency, value)
+            });
+        }
+
+        private string GetCashFlowTypeText(bool added)
+        {
+            return this.Shared.Resource.GetString(added ? "POSReportTerminalCashFlowAdd" : "POSReportTerminalCashFlowRemove");
+        }
+
+        private string FormatValue(Currency localCurrency, decimal value)
+        {
+            return Global.GetFormatedValue(localCurrency, value, localCurrency.DocumentDecimals);
         }
         #endregion
 
@@ -469,8 +648,8 @@
 
         #region cTerminalCashFlow
         /// <summary>
-        /// One report row per movement; Hours is the short time text of the movement's date in the
-        /// current culture.
+        /// One report row per movement, or a closing row of a group; Hours is the short time text
+        /// of the movement's date in the current culture, and empty in a closing row.
         /// </summary>
         private class cTerminalCashFlow
         {
@@ -480,6 +659,10 @@
             public string Hours { get; set; }
             public decimal Value;
             public string formattedValue { get; set; }
+            // Used only for grouping; plain fields like ID and Value, and not set in closing rows.
+            public string UserKey;
+            public string TerminalKey;
+            public string TerminalCode;
         }
         #endregion
 
